GetSessionIds promises a list of session identifiers, but the work is postponed until the caller loops over the result, outside the lock. Callers should get a fixed list as of the call, with any malformed identifier failing in the call itself, so later session changes cannot disturb it.

GetSessionIds takes SyncRoot, checks the internal state, and returns a Cast and Select chain over getSessionIDList. Both operators are deferred, so the lock protects only the fetch of the SDK's list object. Reading its elements and building the Guid values happens whenever the caller enumerates, after the lock is released, and again on each further enumeration. The documentation promises a list, which is not what the caller holds.

How much this hurts depends on whether getSessionIDList hands back a copy or the manager's own collection, which still has to be checked. If it is the live collection, a caller that receives ids A and B and calls RemoveSession on each inside a foreach changes the collection while walking it, and probably gets an InvalidOperationException after A. With a materialized result the same loop visits A and then B, because the list belongs to the caller. The malformed case does not depend on that question: for an id such as "job-1", the call returns normally today and the FormatException surfaces in whichever loop first reaches it; afterwards GetSessionIds itself throws.

Ending the chain with ToList inside the lock is the smallest cure. Widening the lock cannot help, since enumeration belongs to the caller. Skipping ids that do not parse would hide sessions, so I keep the failure and only move it to the call. The return type stays IEnumerable of Guid, so callers compile as before. The documentation should state the snapshot behaviour and the exception, and the returns text should stop speaking of strings.

One consequence is that a result kept across a session start or removal no longer has any chance of reflecting it; a fresh call is needed. The existing tests call GetSessionIds anew after RemoveSession, so they fit. A useful test keeps a result containing a session, removes that session, and asserts that the kept result still contains it while a new call does not.

@@ -184,15 +184,25 @@
 		/// <summary>
 		/// Returns a list of the client-generated Aspera session identifiers.
 		/// </summary>
-		/// <returns>A list of strings representing the session identifiers.</returns>
+		/// <remarks>
+		/// The list is a snapshot taken during the call. Sessions that are started or removed
+		/// afterwards are not reflected in it.
+		/// </remarks>
+		/// <returns>A list of the session identifiers.</returns>
+		/// <exception cref="FormatException">
+		/// Thrown when a session identifier held by the FASP manager is not a GUID.
+		/// </exception>
 		public IEnumerable<Guid> GetSessionIds()
 		{
 			lock (SyncRoot)
 			{
 				this.CheckInternalState();
-				// Select is deferred, so Guid parsing runs when the caller enumerates, outside the
-				// lock; a non-GUID session id throws at that point.
-				return this.faspManager.getSessionIDList().Cast<string>().Select(x => new Guid(x));
+				// ToList reads and parses every id while the lock is held, so the caller never
+				// enumerates the SDK's own collection; a non-GUID session id throws here.
+				return this.faspManager.getSessionIDList()
+					.Cast<string>()
+					.Select(x => new Guid(x))
+					.ToList();
 			}
 		}
 
